Clicking like on comment slot 17 still counts as a like when the active location has nothing stored there, either because an earlier click cleared it or because it was never filled. Such a click should do nothing: no click marker set, no like handling run. Slots that still hold a name, description or star value must behave as they do now, so that one comment cannot be acted on repeatedly.

The click handler picks a location by testing a commentsBool flag together with that location's count being above zero. Neither half says anything about slot 17 itself. The last branch shows why this matters: it resets the star value to 0 and leaves the count key alone, so the location passes the same test on the very next click. The branch then runs again over an entry that is already gone.

Take commentsBool[25] true, every earlier flag false, CavitePhillipinesCount at 4, and slot 17 with an empty name, an empty description and a star value of 0. Today the Cavite test succeeds, commentClicked17 is set to 1 and commonLikeDislike runs for a comment that does not exist. With the new check the method returns before the chain starts, so neither happens. If the same slot holds a star value of 3, the check answers false and the chain runs as it does now. I expect commonLikeDislike to register a like or dislike somewhere, which would make the repeat more than wasted work, but its body still has to be checked.

I considered lowering the count when a slot is cleared, but that key covers the whole location, so changing it would affect other slots and probably saved data. Testing commentClicked17 is no better: its name carries no location, so a click in one city would block slot 17 in all the others. The stored entry is the only thing that says whether there is something to act on. Asking that question once ahead of the chain also avoids adding a condition to every branch. The price is a list of the location prefixes in flag order, and the comment in the Cavite branch that says index and prefix are tied only by position in the chain has to mention that list too.

The lookup has to agree with the chain about which location is active, so it uses the same flag and count test, in the same order, and stops at the first match. If nothing matches it returns false and the chain decides as before. GetString gives an empty string and GetInt gives 0 for missing keys, so a slot that was never written is treated like a cleared one. I require all three values to be blank, because an entry with only a description or only a rating is still something the player can click. A slot that is filled again later becomes clickable again with no extra state to reset.

A test should click twice on a filled slot and confirm that commonLikeDislike runs only once. It should also cover a never-written slot with a positive count, where commentClicked17 stays unset, and an entry with only a star value, which must still go through. Comparing each prefix in the list with its branch is worthwhile as well, since a misspelt one would find no count and make the lookup pass over that city. Other scripts find GameManager by type and set its activateCommonobjects fields by name; private additions leave both alone.

@@ -23,10 +23,17 @@
 	/// MoscowRussiaCount is 0, the Moscow test fails and control goes on to the Havana test. If no
 	/// flag is true, or every flagged location's count is 0 or missing (GetInt then returns 0),
 	/// nothing is written and neither helper runs. When the early tests fail, indexes up to 28 are
-	/// read, so commentsBool needs at least 29 entries.
+	/// read, so commentsBool needs at least 29 entries. A click is also ignored when slot 17 of the
+	/// matching location is already blank.
 	/// </summary>
 	public void commentLike17Click()
 	{
+		// The location count stays above 0 after a slot is cleared, so the tests below cannot tell
+		// that slot 17 has nothing left to act on.
+		if (commentSlot17IsBlank ()) {
+			return;
+		}
+
 		// The count guard keeps a branch from running for a location whose count key is 0,
 		// negative or absent, even when that location's flag is set.
 		if (commentsBool [0] == true && PlayerPrefs.GetInt ("MoscowRussiaCount") > 0) {
@@ -336,9 +343,9 @@
 
 		} else if (commentsBool [25] == true && PlayerPrefs.GetInt ("CavitePhillipinesCount") > 0) {
 
-			// The flag index and the location prefix are tied only by their position in this
-			// chain. Reordering locations elsewhere without matching these indexes would clear the
-			// wrong location's slot.
+			// The flag index and the location prefix are tied only by their position in this chain
+			// and in commentSlot17Locations. Reordering locations elsewhere without matching these
+			// indexes would clear the wrong location's slot.
 			PlayerPrefs.SetInt ("commentClicked17", 1);
 			commonLikeDislike ();
 
@@ -388,4 +395,28 @@
 		}
 	}
 
+	// Location key prefixes in commentsBool order, matching the chain in commentLike17Click.
+	private static readonly string[] commentSlot17Locations = {
+		"MoscowRussia", "SanJoseCostaRica", "LondonUnitedKingdom", "HavanaCuba", "AthensGreece",
+		"TokyoJapan", "SanFranciscoUSA", "VancouverCanada", "KingstonJamaica", "DublinIreland",
+		"BronxNewYork", "NewDelhiIndia", "BerlinGermany", "BaliIndonesia", "ChristianiaDenmark",
+		"TarijaBolivia", "HelsinkiFinland", "DhakaBangladesh", "RomeItaly", "TijuanaMexico",
+		"KathmanduNepal", "KarachiPakistan", "GranadaSpain", "PhuketThailand", "CairoEgypt",
+		"CavitePhillipines", "CaracasVenezuela", "TunisTunisia", "MogadishuSomalia"
+	};
+
+	// True when the location the click would act on has no name, description or star value in slot 17.
+	private bool commentSlot17IsBlank()
+	{
+		for (int i = 0; i < commentSlot17Locations.Length; i++) {
+			string location = commentSlot17Locations [i];
+			if (commentsBool [i] == true && PlayerPrefs.GetInt (location + "Count") > 0) {
+				return string.IsNullOrEmpty (PlayerPrefs.GetString (location + "SaveName17"))
+					&& string.IsNullOrEmpty (PlayerPrefs.GetString (location + "SaveDesp17"))
+					&& PlayerPrefs.GetInt (location + "CountStarValue17") == 0;
+			}
+		}
+		return false;
+	}
+
 }
